Backward and Forward each carry their own full copy of the row scan that shifts units into gaps, including the pathfinding request. The copies differ only in scan order and in the sign of the move, so any rule change has to be made twice, and a missed copy makes the two directions disagree. Both also request a path for units that have no gap to move into, where no answer can change anything. Keep the shifting rules in one place, and search only for units that can actually move. Final unit positions must stay as they are today.

Backward and Forward do the same job in mirrored directions. Each goes through the rows of the DeploymentArea, walks the columns of a row, looks up the UnitDeployment entry at each cell, and tries to move that unit one cell when the scan has just passed a gap. The state that carries the gap along the row is blockedMove, which is 1 after an empty cell and 0 at the start of a row or after a unit that cannot be moved.

Only two things really differ. Backward runs its columns from -MaxColumn + 1 up to 0 and targets column - blockedMove, while Forward runs from 0 down to -MaxColumn + 1 and targets column + blockedMove. Everything else in Forward, such as the GUID lookup, the handling of a unit that does not resolve, the long list of PathfindingFlags and the null check on the result, repeats rules that have to hold for both directions.

That repetition is the main weakness. If a maintainer adds a flag to one FindPath call, or changes what happens after a failed step, nothing reminds them of the second copy. The server calls both methods on a contender's deployment, so a divergence would appear as units obeying different movement rules depending on the direction chosen.

The second weakness is the request made when blockedMove is 0. The target column then equals the unit's own column, so pathfinding is asked for a route from a cell to itself. If the answer is null, blockedMove is set to 0, which it already is. If the answer is a path, WorldPosition is set to the position the unit already has. Neither outcome moves the unit or affects the cells after it, so the search is wasted work.

I will put the scan in a private method, ShiftUnits, that takes a step of -1 for Backward or 1 for Forward. The two public methods keep their names and their empty parameter lists, and each becomes a single call. The existing calls on the server therefore compile and behave as before.

The scan order matters more than it may seem. A unit may only step into a cell that has already been visited, because only then does the scan know that the cell is empty or was just vacated. The scan therefore has to start at the end the units are moving toward. I compute firstColumn from step: -MaxColumn + 1 when step is negative, otherwise 0. Each iteration then takes firstColumn - (step * offset), with offset going from 0 to MaxColumn - 1, and the target is column + (step * blockedMove).

Take MaxColumn 3 and a Backward call on a row where cell -2 is empty, unit A is at -1 and unit B is at 0, with every step allowed. Today the loop visits -2, -1 and 0, so A moves to -2 and B moves to -1. In the shared scan, step is -1 and firstColumn is -2, so offsets 0, 1 and 2 give the same columns -2, -1 and 0. The targets are -1 - 1 = -2 for A and 0 - 1 = -1 for B, which is the same result.

For Forward with the same MaxColumn, let cell 0 be empty, with A at -1 and B at -2. Today the loop visits 0, -1 and -2, so A ends at 0 and B at -1. With step 1, firstColumn is 0 and the offsets give 0, -1 and -2 again, with targets 0 and -1. The column ranges also agree at the lower limit: when MaxColumn is 0, neither the present loops nor the offset loop visits any cell.

A row with no gap shows the other difference. With MaxColumn 3 and units that resolve in all three cells, each direction currently makes three FindPath requests, all from a cell to itself, and nobody moves. With the branch guarded by blockedMove != 0, the same row makes no request and the positions are identical. In a row where a unit fails to step, blockedMove drops to 0, and a unit in the very next cell is left alone without a search, where today it gets a search that cannot move it.

The guard belongs on the branch for a resolved unit and not around the whole lookup. A unit whose GUID does not resolve still has to reset blockedMove to 0, because its cell stays occupied and the next unit must not step into it. Keeping that branch first preserves the rule in both directions. When blockedMove is already 0 and the unit resolves, skipping the body leaves it at 0, which is the correct state for the next cell.

I considered extracting only the FindPath call and leaving two loops. That would share the flags, but the treatment of gaps, unresolved units and failed steps would still exist twice, and those are the rules most likely to drift. Passing a column sequence and a target function into a common method would also work, but it is heavier than needed when a single sign determines both. I also prefer a signed step to a boolean, because it goes directly into the arithmetic and the two calls read naturally as -1 and 1.

Several comments have to follow the code. The summary at the top of the source describes Backward and Forward as each scanning and always asking for a path, so it should describe the shared scan and the condition for searching. The constructor's comment on who uses the two services should name ShiftUnits. The comment on column order has to cover both directions, and the remark about a move of zero length no longer holds. The remark that the unit after an unresolved one targets its own cell goes for the same reason.

The one difference a collaborator can observe is that the pathfinding service receives fewer requests. I am assuming that FindPath only answers a query and that nothing depends on being asked about a stationary unit. That is probably so, but it is worth checking in the service before merging. The lookup of the unit through gameEntityRepositoryService still happens for every occupied cell in the scanned range.

Tests should pin the two three-cell examples above, comparing the final WorldPosition of each entry. They should also cover an unresolved GUID next to a gap and a refused step, each with another unit directly behind it, and check that this second unit stays put in both directions. One more case should use a full row and assert that a stub pathfinding service receives no request. Since the constructor takes its services from a registered IGameService, the test setup has to register a stub game first.

@@ -1,8 +1,9 @@
 /*
  * Keeps where each unit stands inside a deployment area, shifts units along the rows of that area,
- * and converts the whole state to and from a binary stream. Backward and Forward scan each row
- * cell by cell, find the UnitDeployment entry at each cell, and ask the pathfinding service,
- * limited to the deployment area, whether the unit may step one cell into a gap. A successful step
+ * and converts the whole state to and from a binary stream. Backward and Forward share one scan,
+ * ShiftUnits, which walks each row cell by cell and finds the UnitDeployment entry at each cell.
+ * When the scan has just passed a gap, it asks the pathfinding service, limited to the deployment
+ * area, whether the unit may step one cell into that gap. A successful step
  * updates that entry's WorldPosition in place. Pack and Unpack use one shared field order and must
  * be changed together. The constructor and Unpack both fetch services from the running game.
  */
@@ -29,7 +30,7 @@
         public Deployment()
         {
             // An IGameService with a running Game must be registered when this object is built;
-            // the two services taken from it are used only by Backward and Forward.
+            // the two services taken from it are used only by ShiftUnits.
             IGameService gameService = Cyrotor.Unity.Framework.Services.GetService<IGameService>();
 
             this.pathFindingService = gameService.Game.Services.GetService<IPathfindingService>();
@@ -81,6 +82,19 @@
         /// </summary>
         public void Backward()
         {
+            this.ShiftUnits(-1);
+        }
+
+        /// <summary>
+        /// Moves each unit that has a gap next to it one cell along its row, in the given direction.
+        /// </summary>
+        /// <param name="step">The column change of a move: -1 for Backward, 1 for Forward.</param>
+        private void ShiftUnits(int step)
+        {
+            // The scan starts at the end the units move toward, so a target cell has always been
+            // visited before the unit that may step into it.
+            int firstColumn = step < 0 ? -this.DeploymentArea.MaxColumn + 1 : 0;
+
             // DeploymentArea and UnitDeployment must both be set before this call. Each row is
             // handled on its own.
             for (int row = this.DeploymentArea.MinRow; row <= this.DeploymentArea.MaxRow; row++)
@@ -90,12 +104,15 @@
                 // restarts at 0 for each row, so a gap never carries into the next row.
                 int blockedMove = 0;
 
-                // Columns run from -MaxColumn+1 up to 0, so a target cell has always been visited
-                // already. With MaxColumn 3 and cells -2 empty, -1 unit A, 0 unit B: the empty
-                // cell at -2 sets the shift to 1, A moves to -2, and the shift stays 1, so B moves
-                // to -1.
-                for (int column = -this.DeploymentArea.MaxColumn + 1; column <= 0; column++)
+                // With step -1 the columns run from -MaxColumn+1 up to 0; with step 1 they run from
+                // 0 down to -MaxColumn+1.
+                // Step -1, MaxColumn 3, cells -2 empty, -1 unit A, 0 unit B: the empty cell at -2
+                // sets the shift to 1, A moves to -2, and the shift stays 1, so B moves to -1.
+                // Step 1, MaxColumn 3, cells 0 empty, -1 unit A, -2 unit B: A moves to 0 and B
+                // moves to -1.
+                for (int offset = 0; offset < this.DeploymentArea.MaxColumn; offset++)
                 {
+                    int column = firstColumn - (step * offset);
                     WorldPosition oldposition = this.DeploymentArea.RelativePositionToWorldPosition(new WorldPosition(row, column));
                     // Linear search over all entries for each cell; only the first entry at that
                     // world position is used.
@@ -104,16 +121,16 @@
                     {
                         Unit unit = gameEntityRepositoryService[match.UnitGUID] as Unit;
                         // The GUID does not resolve to a Unit, so that unit stays put. The shift
-                        // drops to 0, so the next unit targets its own cell.
+                        // drops to 0, so a unit in the next scanned cell stays put as well.
                         if (unit == null)
                         {
                             blockedMove = 0;
                         }
-                        else
+                        else if (blockedMove != 0)
                         {
-                            // When blockedMove is 0 the target is the unit's current cell, so
-                            // pathfinding is asked for a move of zero length.
-                            WorldPosition newposition = this.DeploymentArea.RelativePositionToWorldPosition(new WorldPosition(row, column - blockedMove));
+                            // The cell scanned just before this one is free, so it is the target.
+                            // A unit without such a gap keeps its cell and needs no pathfinding.
+                            WorldPosition newposition = this.DeploymentArea.RelativePositionToWorldPosition(new WorldPosition(row, column + (step * blockedMove)));
                             // The context confines the search to the deployment area, and the
                             // flags ignore armies, cities, borders, encounter areas, fog, zone of
                             // control and points of interest.
@@ -151,52 +168,7 @@
         /// </summary>
         public void Forward()
         {
-            for (int row = this.DeploymentArea.MinRow; row <= this.DeploymentArea.MaxRow; row++)
-            {
-                int blockedMove = 0;
-
-                // Scans the same columns as Backward in reverse order, from 0 down to
-                // -MaxColumn+1. Units move to column + blockedMove, toward column 0.
-                for (int column = 0; column > -this.DeploymentArea.MaxColumn; column--)
-                {
-                    WorldPosition oldposition = this.DeploymentArea.RelativePositionToWorldPosition(new WorldPosition(row, column));
-                    UnitDeployment match = this.UnitDeployment.FirstOrDefault(match_ => match_.WorldPosition.Equals(oldposition));
-                    if (!(match == null))
-                    {
-                        Unit unit = gameEntityRepositoryService[match.UnitGUID] as Unit;
-                        if (unit == null)
-                        {
-                            blockedMove = 0;
-                        }
-                        else
-                        {
-                            // With cells 0 empty and -1 holding unit A, the shift is 1 when A is
-                            // reached, so A moves to column 0.
-                            WorldPosition newposition = this.DeploymentArea.RelativePositionToWorldPosition(new WorldPosition(row, column + blockedMove));
-                            PathfindingResult pathfindingResult = pathFindingService.FindPath(
-                                    unit,
-                                    match.WorldPosition,
-                                    newposition,
-                                    PathfindingManager.RequestMode.Default,
-                                    new PathfindingWorldContext(this.DeploymentArea, null), // this pathfind service is limited to deployment zone
-                                    PathfindingFlags.IgnoreArmies | PathfindingFlags.IgnoreCities | PathfindingFlags.IgnoreClosedBorders | PathfindingFlags.IgnoreEncounterAreas | PathfindingFlags.IgnoreFogOfWar | PathfindingFlags.IgnoreZoneOfControl | PathfindingFlags.IgnorePOI,
-                                    null);
-                            if (pathfindingResult == null)
-                            {
-                                blockedMove = 0;
-                            }
-                            else
-                            {
-                                match.WorldPosition = newposition;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        blockedMove = 1;
-                    }
-                }
-            }
+            this.ShiftUnits(1);
         }
 
         /// <summary>
